The pH calibration tab refits its grid columns far more often than it needs to. Each localization notification, each "tabChanged" message and each new items source starts a full best fit on the spot, even when several arrive together or the tab is not on screen. That is wasted measuring on the UI thread while the user is switching tabs or language. We want a burst of such events to cost one refit, and a tab that is off screen to wait until it is shown again. Columns may settle just after the event instead of during it.

Three handlers end in the same call, `this.tableView1.BestFitColumns()`: `DataControlBase_OnItemsSourceChanged`, `OnTabViewChnaged` and `LocalizationServiceInstance_PropertyChanged`. Each makes it synchronously and unconditionally once its own trigger applies. A best fit has to measure header and cell content to find column widths, so it is probably the most expensive thing these handlers do themselves, and it invalidates layout as well. None of them knows whether another has just asked for the same result, or whether anyone can see the grid.

The triggers tend to come together. Switching to the tab can bring a "tabChanged" message and a new items source close to each other, and a language change may well raise `PropertyChanged` more than once. Only the last fit of such a burst matters, because each one overwrites the widths of the one before. The "tabChanged" text also says nothing about which tab changed, so a tab that is off screen probably does the work too whenever it is still alive and listening.

I want to separate asking for a fit from performing it. A boolean records that a fit is owed. The first request sets it and queues one callback on the control's dispatcher; further requests see the flag and return. I choose `DispatcherPriority.Loaded` because it comes after data binding, layout and rendering, so the fit measures the grid once the burst has settled. The price is that a frame can appear with the old widths before the new ones land, which is acceptable for a column refit. A timer would collapse longer bursts, but it would need an arbitrary delay and make every single refit visibly late.

I leave `RefreshFilterString` and `RefreshData` where they are, running immediately on every localization notification. They change what the grid shows rather than how wide it is, and what they do inside the helper is not something I want to reschedule on a guess. The fit still follows them, as it does now, only later. The string comparison in `OnTabViewChnaged` also stays, so "TabChanged" still counts as a match.

The off-screen case needs care. When the callback runs and `IsLoaded` is false, it leaves the flag set and does nothing. The owed fit is then made in `OnGridControlLoaded`, before the helper's own `OnGridControlLoaded`. That order is deliberate: today a fit triggered before loading finishes before the helper gets the grid, and the helper may well apply stored column widths at that point. Fitting afterwards could overwrite them. If a queued callback fires after the load handler has already settled the debt, it finds the flag cleared and returns.

Take a language change that raises `PropertyChanged` three times in a row on a loaded tab. The present lines refresh three times and call `BestFitColumns` three times; the new ones refresh three times and fit once. Now take an unloaded tab that receives "TabChanged" four times. At present that is four fits nobody sees. With the flag it is none while the tab stays away and one when its grid loads. A message such as "settings" compares as non-zero and asks for nothing either way.

The flag is cleared just before `BestFitColumns` is called, not after. If the fit throws, or a new request arrives while it runs, later requests can still queue a callback instead of being blocked by a stale flag. The flag needs no lock as long as the handlers run on the UI thread, which the direct grid calls already presume. The public surface is unchanged too, which matters because a data template selector looks this view up by its name, `FiveEasyPlusPhCalibrationsTabView`.

The class is marked `ExcludeFromCodeCoverage`, so a check would most likely be a UI test that pumps the dispatcher. It should pin down that several requests in one dispatcher turn give one fit, that a request on an unloaded control gives none until loading, that this fit comes before the helper's load step, and that a request made after a finished fit gives another one.

@@ -25,6 +25,9 @@
     public partial class FiveEasyPlusPhCalibrationsTabView : UserControl
     {
         private readonly TabViewHelper tabViewHelper;
+
+        // True from the first refit request until the columns are actually refitted.
+        private bool isColumnFitPending;
 
         #region Constructor
 
@@ -55,6 +58,9 @@
 
         private void OnGridControlLoaded(object sender, RoutedEventArgs e)
         {
+            // A refit still owed from before loading runs first, so that it cannot overwrite
+            // column widths the helper may apply to the grid.
+            this.RunPendingColumnFit();
             this.tabViewHelper.OnGridControlLoaded(sender, e);
             // Removing before adding keeps one subscription: the constructor already added the
             // handler, so adding again on first load would run every refresh twice.
@@ -90,7 +96,7 @@
 
         private void DataControlBase_OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
-            this.tableView1.BestFitColumns();
+            this.RequestColumnFit();
         }
 
         private void OnTabViewChnaged(string obj)
@@ -98,7 +104,7 @@
             // Ordinal and case-insensitive, so "TabChanged" also matches.
             if (string.Compare(obj, "tabChanged", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
-                this.tableView1.BestFitColumns();
+                this.RequestColumnFit();
             }
         }
 
@@ -106,6 +112,44 @@
         {
             this.tabViewHelper.RefreshFilterString();
             this.tabViewHelper.RefreshData();
+            this.RequestColumnFit();
+        }
+
+        #endregion
+
+        #region Column Fitting
+
+        private void RequestColumnFit()
+        {
+            // Measuring every column is expensive, so a burst of requests shares one refit.
+            if (this.isColumnFitPending)
+            {
+                return;
+            }
+
+            this.isColumnFitPending = true;
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded,
+                new System.Action(this.OnColumnFitDue));
+        }
+
+        private void OnColumnFitDue()
+        {
+            // Off screen the request stays pending; OnGridControlLoaded answers it.
+            if (this.IsLoaded)
+            {
+                this.RunPendingColumnFit();
+            }
+        }
+
+        private void RunPendingColumnFit()
+        {
+            if (!this.isColumnFitPending)
+            {
+                return;
+            }
+
+            this.isColumnFitPending = false;
             this.tableView1.BestFitColumns();
         }
 
